The indicator returns only the event marks, so a user who sees a mark cannot tell how high the score was or how far it fell below its average. Let users optionally get the score and its average alongside the events, with today's output remaining the default.

At the end of Run the package holds a single series, signal, named Event. The score Total and its average TotalA are already computed by then, but as the comment above the return says, they reach the output solely through the crossing. A reader of the result knows that a cross happened and nothing about its level or depth. Suppose the score stands at 70 for three bars and then drops to 60: the average is about 66.7 and the bar is marked. If it drops to 40 instead, the average is 60 and the bar is marked in just the same way. A slight loss of breadth and a sharp one look identical.

I want the two existing series handed out on request, not always. Anything that takes this package today probably expects exactly one series, and a score running from 0 to 100 would also probably squash an event mark if both are drawn on one scale. So a public boolean property, ShowScore, false unless set, is the right switch. A second indicator class would have to repeat the whole calculation just to return two more values, and it could drift from this one.

Order matters when the option is on. I keep signal first and put total and totalAverage after it, so code that reads the first series still finds the event. In the examples above, the marked bar then also carries 60 and about 66.7, or 40 and 60. With the option off, the existing return runs as before and yields only the event. The property has to be set before Run is called, since the package is built there. How a host exposes such a property to its users still has to be checked.

Three comments need care, because they speak of one returned series: the file header, the remark above the return and the summary on LongName. The display name itself stays Event. A test should pin down that a default instance returns one series named Event, and that with ShowScore set there are three, in the order Event, Total, TotalA, with the event values equal in both cases.

@@ -3,7 +3,8 @@
  * summed separately over ten look-back windows of 10, 20, … 100 bars, and each window's difference
  * over total is scaled to ±100. Each window counts as 1 when that value is zero or above, so ten
  * windows give a 0–100 score in steps of 10. The score is averaged over 3 bars, and the only
- * returned series marks bars where the score crosses below that average.
+ * series returned by default marks bars where the score crosses below that average. With
+ * ShowScore set, the score and its average are returned after it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -126,13 +127,25 @@
             signal.Name = "Event";
             signal.SetAttrs("width2,colorRed");
 
-            // Only the crossing series is packaged, so Total and TotalA reach the output solely
-            // through it.
+            // The crossing series always comes first, so readers of the first series are unaffected
+            // by the option. Without it, Total and TotalA reach the output solely through the
+            // crossing.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { signal, total, totalAverage }, "");
+            }
+
             return new FormulaPackage(new FormulaData[] { signal }, "");
         }
 
         /// <summary>
-        /// Display name, the same text as the returned series' Name.
+        /// When true, Run also returns the score (Total) and its 3-bar average (TotalA) after the
+        /// event series. False by default; set it before calling Run.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
+        /// <summary>
+        /// Display name, the same text as the event series' Name.
         /// </summary>
         public override string LongName
         {
